While a CustomButton is held, its pressing callback fires on every rendered frame, so anything it repeats, such as stepping a value up or down, runs faster on a faster device. Let code that sets up a button choose a minimum time in seconds between these calls, working even while game time is paused. Buttons that choose nothing must keep today's call every frame.

Update ends with a single condition: if isPressing is true and callBack_OnPointerPressing is set, the callback runs. Nothing there looks at time, and the comment above it already admits that the number of calls follows the frame rate. For a callback that repeats an action this is awkward: a one-second hold gives about 30 calls at 30 frames per second and about 60 at 60. MenuParts_EtherConvert hooks this callback on both a plus and a minus button, which is probably the kind of use where a steady pace matters.

I want the pacing in the button, because isPressing and the call itself already live here; otherwise each subscriber needs its own timer and its own way to restart it. A settable pressingInterval property next to isPressing is enough. I prefer a property to a public field, since Unity would serialize a public float into scenes and prefabs, whereas the callbacks beside it are plain delegates assigned from code. The default is 0, and the button remembers the earliest time at which the next call may happen. I compare against Time.unscaledTime because the present calls do not depend on timeScale, and a button in a paused menu should not stop repeating.

Take frames 0.1 seconds apart with the button held at times 10.0 to 10.9. Today that is ten calls. With an interval of 0.25, the call at 10.0 moves the next allowed time to 10.25, so the following calls come at 10.3, 10.6 and 10.9: four in all. With the interval left at 0, the next allowed time is simply the current time, which every later frame satisfies, so all ten calls remain. A negative value behaves the same way.

The first call of a hold should stay immediate, so the stored time goes back to 0 whenever Update finds the button not pressed. A release and a new press that both fall between two Updates would keep the old wait, which is at most the rest of one interval; I accept that rather than spread the timer into the pointer handlers. The interval is a lower bound: I do not make up for late frames, because a burst of calls after a hitch would be worse than a slightly slower repeat. The next time is stored before the callback runs, so a callback that changes the interval affects the gap after the following call, not the one already started.

LongPressButton also assigns this callback and probably measures its hold there; with the default it still gets every frame. Tests should pin down that default, the immediate first call, the spacing with a positive interval, the same spacing at timeScale 0, and an immediate call on a new hold after an Update with the button up. The opening comment and the one in Update both describe a call every frame, so they need to mention the interval.

@@ -3,7 +3,8 @@
  * GameObject and gives them the button's targetGraphic. Each pointer event then goes through the
  * base Button handling first and is passed on to the options. Press and release also call optional
  * callbacks and set isPressing. While isPressing is true, Update calls the pressing callback once
- * per frame. Options are gathered only once, so options added after Start are not driven.
+ * per frame, or less often when pressingInterval is set. Options are gathered only once, so
+ * options added after Start are not driven.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,18 @@
         public bool isPressing { get; private set; }
 
         /// <summary>
+        /// callBack_OnPointerPressingを呼ぶ最小間隔(秒).
+        /// 0以下の場合は毎フレーム呼ばれます. 押した直後の最初の一回は待たずに呼ばれます.
+        /// Time.timeScaleの影響は受けません.
+        /// </summary>
+        public float pressingInterval { get; set; }
+
+        /// <summary>
+        /// 次にcallBack_OnPointerPressingを呼べる時刻(Time.unscaledTime基準).
+        /// </summary>
+        private float m_nextPressingTime;
+
+        /// <summary>
         /// このボタンに付属のあるオプション.
         /// </summary>
         private AbstractCustomButtonOption[] m_options;
@@ -63,9 +76,19 @@
                 m_options[i].UpdateButtonObject();
             }
 
-            // Runs after the options' updates in every frame from press to release, so the number
-            // of calls follows the frame rate.
-            if (isPressing && callBack_OnPointerPressing != null) callBack_OnPointerPressing();
+            // Runs after the options' updates. Without a pressingInterval it is called in every
+            // frame from press to release, so the number of calls follows the frame rate. With one,
+            // it is called in the first frame that reaches the next allowed time.
+            if (!isPressing)
+            {
+                // The next press starts with an immediate call.
+                m_nextPressingTime = 0f;
+            }
+            else if (callBack_OnPointerPressing != null && Time.unscaledTime >= m_nextPressingTime)
+            {
+                m_nextPressingTime = Time.unscaledTime + pressingInterval;
+                callBack_OnPointerPressing();
+            }
         }
 
         /// <summary>
